Tests can wait for a value on the panel's screens to settle, but not for a value to reach AKD1.txt. A test that checks the drive file straight after an operator action fails if the panel writes it a moment later. It can also fail if the file is missing or half written at that instant. Tests need a three-second wait on a drive data item, like the one they have for screens.

Await reads a value on the panel's thread through Run. It retries every 50 ms, up to 60 times, until the value equals the expected one, and then returns the last value read. Drive is different. It reads AKD1.txt once, on the test thread, and takes the part after '=' of the first line whose name matches. So a check against the drive file sees only what the file holds at that instant. If the panel writes the new value a little after the click or Enter that caused it, the check sees the old value. Drive also fails outright in some states. File.ReadAllLines throws FileNotFoundException while the file does not exist. A read that overlaps the panel's own write can throw IOException or see a truncated line. A truncated line such as "DataItem2" with no '=' makes parts[1] throw IndexOutOfRangeException.

The waiting loop already exists inside Await, with its timing and its rule of returning the last value for the caller's assert. I would rather not copy it. I move it into a private Poll that calls read directly. Await becomes Poll over Run(read), so it behaves exactly as before. The new AwaitDrive(dataItem, expected) is Poll over a quiet read of the file. That read runs on the test thread like Drive does. Nothing on the screens is involved, so there is no reason to go through the panel's Invoke. I leave Drive unchanged, because existing tests rely on its immediate read and its exceptions. The tolerant read lives in a private helper. It catches IOException, which includes a missing file, and IndexOutOfRangeException from a half-written line. In both cases it returns null, and polling goes on.

Here is an example. AKD1.txt holds "DataItem23=500", and the panel writes "DataItem23=300" shortly after an entry. Drive("DataItem23") called at once returns "500" and the assert fails. AwaitDrive("DataItem23", "300") keeps reading and returns "300" once the write lands. If the write never comes, it returns "500" after the three seconds, so the assert message shows the real value. If the file is absent, Drive throws FileNotFoundException. AwaitDrive instead treats the absence as null until the file appears.

Edge cases: AwaitDrive(item, null) waits until the item is absent or the file is unreadable. That follows from null meaning "no value", as it does in Drive. The comparison uses EqualityComparer<T>.Default, which for strings is ordinal equality, as in Await today. The Await comment about the 60 waits and the last value read moves to Poll, where the loop now lives. Await's summary still holds, since read still runs on the panel's thread.

A test should pin down several things. AwaitDrive returns the new value after an entry whose write comes late. It returns the stale value after the timeout when nothing is written. It does not throw while AKD1.txt is missing. Existing uses of Await and Drive should behave exactly as they do now.

@@ -67,13 +67,24 @@
         /// <summary>What read returns once it returns expected, or after three seconds, on the panel's thread.</summary>
         public static T Await<T>(Func<T> read, T expected)
         {
-            T value = Run(read);
+            return Poll(() => Run(read), expected);
+        }
+
+        /// <summary>The value of the data item in AKD1.txt once it is expected, or after three seconds.</summary>
+        public static string AwaitDrive(string dataItem, string expected)
+        {
+            return Poll(() => ReadDrive(dataItem), expected);
+        }
+
+        private static T Poll<T>(Func<T> read, T expected)
+        {
+            T value = read();
             // 60 waits of 50 ms make the three seconds. A value that never matches is returned as
             // last read, for the caller's assert.
             for (int i = 0; i < 60 && !EqualityComparer<T>.Default.Equals(value, expected); i++)
             {
                 Thread.Sleep(50);
-                value = Run(read);
+                value = read();
             }
             return value;
         }
@@ -167,6 +178,25 @@
             return File.ReadAllLines("AKD1.txt").Select(line => line.Split('=')).Where(parts => parts[0] == dataItem).Select(parts => parts[1]).FirstOrDefault();
         }
 
+        private static string ReadDrive(string dataItem)
+        {
+            // The panel may not have written AKD1.txt yet, or may be writing it as it is read. A
+            // missing file, a locked one or a line cut before its '=' counts as no value, and the
+            // wait goes on.
+            try
+            {
+                return Drive(dataItem);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Puts these lines, and only these, into AKD1.txt.</summary>
         public static void SetDrive(params string[] lines)
         {
